The cable-cutting tests only cover a few swipes: one rope at a time in the main scenario, and a sweep over a non-cuttable cable. Much of what the mode promises goes unchecked. A swipe that misses the ropes should change nothing, and one sweep over both ropes should drop the ball onto the star. A swipe should cut only on the move that actually reaches a rope, and direction should not matter. A collected star should count exactly once, and the count should survive a scene reload. Please add coverage for these behaviours so regressions in the cutting and scoring flow show up.

The suite builds one scene through `Load`. The ball sits at (0, 1) and hangs from two `CableJoint`s anchored at (-2, 4) and (2, 4). Each cable has a small `BoxCollider2D` on the "Cable" layer. Its local offset (-x/2, -1.5) and size 0.4 put the left box at x -1.2 to -0.8 and the right box at x 0.8 to 1.2, both spanning y 2.3 to 2.7. Below the ball is a 12-wide trigger `BonusStar` at y -4. Swipes are driven through `ToScreen`, which turns a world point on the z = 0 plane into a pixel, and `CutSwipe`, which always swipes at y = 2.5.

The existing tests cover three things. The main scenario cuts the left rope with a hand-built press/move/lift, then the right rope with `CutSwipe(0.5f, 2.5f)`, and checks spin, star collection and the cloth collider. One test checks a non-cuttable left cable. One checks star persistence in a bare scene. Several promises of the mode are never exercised.

Nothing checks that a swipe clear of the rope boxes leaves everything intact. A swipe across both ropes at once is only tried with the left one made uncuttable, so the ordinary "sweep through both" case is untested. No test pins down that cutting happens on the move segment that reaches a rope, rather than on the press or on some earlier move. Every swipe runs left to right. Star collection is checked once, right after the fall, but never for double counting or for surviving a reload of the real game scene.

To test a miss I need swipes at other heights. `CutSwipe` hard-codes 2.5 for both ends. Rather than repeat the `ToScreen`/`Swipe` pair in each new test, I give `CutSwipe` an optional `y` that defaults to 2.5f. Every existing call passes only two arguments, so they all keep swiping at the rope height. The comment that lived inside the method moves above it and now describes the default. The old "y = 2.5" comment is kept in substance, so nothing becomes false.

Several tests need the same assertion that the ball still hangs from both cables. I add a small `AssertHanging` helper that checks `ball.ConnectedCables` contains `left` and `right` and that the ball's y is still 1 to one decimal. The first post-load assertion in the main scenario is exactly `Assert.Equal(1f, ball.transform.position.y, 1)`. Replacing it with `AssertHanging()` keeps that check and adds the two connection checks, so it tightens rather than loosens. I use `Assert.Contains` instead of comparing `ConnectedCables` to an array. The left cable is wired to the ball directly and the right one finds the ball itself, probably at start-up, so the order in the list is not something I want to depend on.

The miss test swipes three times. The first runs from x -2.5 to 2.5 at y = 3.5, which is 0.8 above the boxes' top edge of 2.7. The second runs the same width at y = 2, which is 0.3 below their bottom edge of 2.3 and still above the ball's top at 1.5. The third runs at rope height from -0.5 to 0.5, which lies in the gap between -0.8 and 0.8. After these, both cables must still be `Cuttable`. After two seconds the ball must still hang, the star must be uncollected and the star count must be 0. The main scenario expects exactly 1 star after one collection, so the count apparently starts from zero in each test, and asserting 0 here is consistent with that. I considered asserting that the tutorial stays visible. But nothing in the present tests says when it is first shown, only that it is hidden after a cut, so I leave that out.

For cutting both ropes at once, a swipe from x -2.5 to 2.5 at 2.5 crosses the left box and then the right. The test records both particle counts first. After the swipe it expects `ConnectedCables` empty, both cables no longer `Cuttable`, and both particle counts higher. That mirrors what the main scenario checks for a single cut. After `Host.Run(2)` the ball has fallen five units straight down into the 12-wide trigger, so `star.Collected` is true and the count is 1. The main scenario already relies on a two-second run for the fall, and the star drifts only about a unit sideways, which the width easily covers. I also assert `Host.Exceptions` is empty, as the main scenario does.

The star-once test starts with the same double cut and confirms collection. It then runs two more seconds, long enough for the ball to fall through or sit in the one-unit-thick trigger, and expects the count to remain 1. Next it calls `Application.LoadLevel(0)` and steps twice, the same pattern the persistence test uses. That test shows reloading re-runs the scene builder: `shown` is reassigned inside the lambda and the reloaded text reads the kept count. Likewise `Load`'s lambda reassigns `ball`, `star`, `left` and `right`, so after the reload those fields point to fresh objects. The new star must be uncollected with its model active, the ball must hang again, and `StarsManager.Instance.stars` must still be 1.

For the segment test, take the press at world x -2.5. The first move goes to -1.5, which ends 0.3 short of the left box's edge at -1.2. At that point the left cable must still be `Cuttable` and connected. The second move, from -1.5 to -0.5, crosses the box. After it the left cable is cut and `ConnectedCables` equals exactly `{ right }`, the same single-element comparison the main scenario makes after its left cut. So the cut is tied to the segment that reaches the rope and not to the press. That distinction would break if the cutter only looked at the press point, or only at the whole gesture on lift.

The same test then checks direction. `CutSwipe(2.5f, 0.5f)` runs right to left across the right box and must empty `ConnectedCables`. Every current swipe moves left to right, so a cutter that assumed a positive direction when casting between points would pass today.

In the non-cuttable test I add `Assert.False(right.Cuttable)` right after `ConnectedCables` drops to `{ left }`. A cut has to flip the flag, as the main scenario shows for the left cable. Without that check, the later "cut only once" assertions on limit and particle count could pass even if the flag stayed true and some other guard prevented the repeat. In the main scenario I add the same flag check after the second cut, next to `Assert.Empty(ball.ConnectedCables)`.

Everything I call except `Assert.Contains` is already used in the file the same way. That includes `Press`, `Move`, `Lift`, `Swipe`, `ToScreen`, `Host.Run`/`Step`, `Application.LoadLevel`, `StarsManager.Instance.stars`, the `Cuttable` flags, `cutParticles.particleCount`, and the xUnit `Assert` methods `Empty`, `Equal`, `True` and `False`. No import is needed. The public test names already in the file stay, and so do all their existing checks.

The edge I deliberately leave alone is a press that lands on a rope box with no move before lift. Whether that should cut is a design question the current code does not answer, and a test would just freeze a guess.

@@ -68,12 +68,20 @@
 		return new Vector3((x - o.x) / d.x, (y - o.y) / d.y, 10);
 	}
 
-	void CutSwipe(float x0, float x1)
-	{
-		// y = 2.5 is the height of both rope boxes, so the x range alone decides which cables a
-		// swipe crosses.
-		Vector3 a = ToScreen(x0, 2.5f), b = ToScreen(x1, 2.5f);
+	// Swipes along the height y. The default, y = 2.5, is the height of both rope boxes, so there
+	// the x range alone decides which cables a swipe crosses.
+	void CutSwipe(float x0, float x1, float y = 2.5f)
+	{
+		Vector3 a = ToScreen(x0, y), b = ToScreen(x1, y);
 		Swipe(zone, a.x, a.y, b.x, b.y);
+	}
+
+	// Both cables still hold the ball: it is connected to each and hangs at its start height.
+	void AssertHanging()
+	{
+		Assert.Contains(left, ball.ConnectedCables);
+		Assert.Contains(right, ball.ConnectedCables);
+		Assert.Equal(1f, ball.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -92,12 +100,31 @@
 	}
 
 	[Fact]
+	public void Miss_SwipesClearOfTheRopes_CutNothing()
+	{
+		Load();
+		Host.Step();
+		// The rope boxes span y 2.3 to 2.7: y = 3.5 passes above them and y = 2 below, over the
+		// ball's top at 1.5.
+		CutSwipe(-2.5f, 2.5f, 3.5f);
+		CutSwipe(-2.5f, 2.5f, 2f);
+		// At the rope height, x -0.5 to 0.5 runs in the gap between the left box's right edge
+		// (-0.8) and the right box's left edge (0.8).
+		CutSwipe(-0.5f, 0.5f);
+		Assert.True(left.Cuttable && right.Cuttable);
+		Host.Run(2);
+		AssertHanging();
+		Assert.False(star.Collected);
+		Assert.Equal(0, StarsManager.Instance.stars);
+	}
+
+	[Fact]
 	public void B4_CutTheRope_CablesHold_SwipeCuts_BallFreedSpunAndCollectsStar()
 	{
 		Load();
 		Go("Stone", null, new Vector3(5, -3, 0), typeof(Rigidbody), typeof(SphereCollider)); // untagged, falls through the star first
 		Host.Run(1);
-		Assert.Equal(1f, ball.transform.position.y, 1);
+		AssertHanging();
 		// At rest the limit equals the anchor-to-ball length: from (-2, 4) to (0, 1) that is √13 ≈
 		// 3.606.
 		Assert.Equal(Vector3.Distance(left.transform.position, new Vector3(0, 1, 0)), left.Joint.linearLimit.limit, 3);
@@ -127,6 +154,7 @@
 		CutSwipe(0.5f, 2.5f);
 		Host.Step();
 		Assert.Empty(ball.ConnectedCables);
+		Assert.False(right.Cuttable);
 		Assert.NotEqual(0f, ball.R.angularVelocity.z);
 		Host.Run(2);
 		Assert.True(star.Collected);
@@ -140,6 +168,45 @@
 	}
 
 	[Fact]
+	public void Cut_BothInOneSwipe_BallFallsOntoTheStar()
+	{
+		Load();
+		Host.Step();
+		int leftParticles = left.cutParticles.particleCount, rightParticles = right.cutParticles.particleCount;
+		// From x = -2.5 to 2.5 the swipe crosses the left rope box and then the right one.
+		CutSwipe(-2.5f, 2.5f);
+		Assert.Empty(ball.ConnectedCables);
+		Assert.False(left.Cuttable || right.Cuttable);
+		Assert.True(left.cutParticles.particleCount > leftParticles);
+		Assert.True(right.cutParticles.particleCount > rightParticles);
+		Host.Run(2);
+		Assert.True(star.Collected);
+		Assert.Equal(1, StarsManager.Instance.stars);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Star_CountsOnce_CountKeptAfterReload()
+	{
+		Load();
+		Host.Step();
+		CutSwipe(-2.5f, 2.5f);
+		Host.Run(2);
+		Assert.True(star.Collected);
+		// The ball falls on through the star's trigger; staying in it or leaving it must not add
+		// another star.
+		Host.Run(2);
+		Assert.Equal(1, StarsManager.Instance.stars);
+		// Reloading builds a fresh scene with a fresh star and ball, yet the count carries over.
+		Application.LoadLevel(0);
+		Host.Step(2);
+		Assert.False(star.Collected);
+		Assert.True(star.ModelGO.activeSelf);
+		AssertHanging();
+		Assert.Equal(1, StarsManager.Instance.stars);
+	}
+
+	[Fact]
 	public void Cut_OnlyCuttableCables_EachOnce()
 	{
 		Load(leftCuttable: false);
@@ -147,6 +214,7 @@
 		// The swipe crosses both rope boxes, yet only the cuttable right cable is cut.
 		CutSwipe(-2.5f, 2.5f);
 		Assert.Equal(new[] { left }, ball.ConnectedCables);
+		Assert.False(right.Cuttable);
 		float limit = right.Joint.linearLimit.limit;
 		int particles = right.cutParticles.particleCount;
 		// A second swipe over a cable already cut must leave its limit and particle count as they
@@ -160,4 +228,26 @@
 		Assert.True(Vector3.Distance(left.transform.position, ball.transform.position) <= left.Joint.linearLimit.limit + 1e-3f);
 		Assert.False(star.Collected);
 	}
+
+	[Fact]
+	public void Cut_HappensOnTheMoveThatReachesTheRope_InEitherDirection()
+	{
+		Load();
+		Host.Step();
+		// The left rope box spans x -1.2 to -0.8 at y = 2.5: the first move stops 0.3 short of it,
+		// the second crosses it.
+		Vector3 a = ToScreen(-2.5f, 2.5f), b = ToScreen(-1.5f, 2.5f), c = ToScreen(-0.5f, 2.5f);
+		Press(zone, a.x, a.y);
+		Move(zone, b.x, b.y);
+		Assert.True(left.Cuttable);
+		Assert.Contains(left, ball.ConnectedCables);
+		Move(zone, c.x, c.y);
+		Assert.False(left.Cuttable);
+		Assert.Equal(new[] { right }, ball.ConnectedCables);
+		Lift(zone, c.x, c.y);
+		// Right to left across the right rope box cuts it just the same.
+		CutSwipe(2.5f, 0.5f);
+		Assert.False(right.Cuttable);
+		Assert.Empty(ball.ConnectedCables);
+	}
 }
